RankingGUI has an overload that takes a GETRANK_ARG, but calling it draws nothing and requests nothing. A game that wants a simple scoreboard must fetch the ranking, keep the result and handle waiting and failure itself.

Make that overload work from OnGUI. It should fetch once with the given argument, show that it is waiting, then show the ranking or an error, all in the same configured board area. The argument's callback should still be called, but be optional here. ResetGUI should make the board fetch again and ignore late answers. Direct GetRankAsync calls must behave as before.

RankingGUI exists in two forms. The one that takes a WUNP_RANKINGRESULT hands it to InrRankingGUI and draws a board. The one that takes a GETRANK_ARG has an empty body, so a caller who passes a filled-in request from OnGUI gets a blank screen, with no request and no hint of why. The signature promises the convenient route and delivers nothing.

The pieces for it are half there. When a ranking fetch finishes, innerCoreCallback stores the result in m_RankResult and sets m_GetResultProgress to SUCCESS or ERROR. ResetGUI puts the progress back to NONE. InrRankingGUIError draws a board with the text "Error Get Ranking". What is missing is the part that starts a request and picks a board from the progress, and that belongs in the empty overload.

The simplest version would start GetRankAsync when the progress is NONE and then trust what innerCoreCallback records. I do not like that, because the recording happens for every ranking fetch on the component. Other code calls GetRankAsync directly with its own callback, and such a fetch, perhaps for another category, would mark the board as SUCCESS and supply its rows. The board would then show data that its own argument never asked for.

So I tie the state to the board's own request. StartGuiRequest clones the argument, as the class already does for its requests, and puts its own callback on the clone. That callback records the result and the progress, then passes everything on to the caller's callback. With that in place innerCoreCallback no longer needs to touch m_RankResult or m_GetResultProgress, and it goes back to reading the plugin result and calling arg.callback. A direct GetRankAsync caller still receives the same ret, assetResult and pluginRnkResult.

Cloning matters because the caller most likely keeps one GETRANK_ARG and passes it on every OnGUI call. If I replaced the callback on that object itself, a second fetch after ResetGUI would wrap the wrapper, and the caller's callback would sit one level deeper each time. Reading getArg.callback and writing only to the clone leaves the caller's object as it was given.

The wrapper also makes the caller's callback optional on this route. Someone who only wants a board has no use for one, and the wrapper is always there, so GetRankAsync always gets a callback that is not null. When the caller does supply one, it runs after the board state is stored. That order is deliberate: if the callback calls ResetGUI, the reset wins and is not overwritten a moment later by SUCCESS.

OnGUI runs several times per frame, so the request has to start once only. Moving to NOW before calling GetRankAsync ensures that, and also covers an answer that arrives before the call returns, since the later state then stays in place. ERROR is final until ResetGUI is called. Retrying on its own would send a request to the ranking server on nearly every frame while the network is down, so the game should decide when to try again.

Layout is the subtle part. GUILayout expects the Repaint event to ask for the controls that were declared during Layout. If a button handler calls ResetGUI during a mouse event, the progress is NONE while the stored layout still belongs to the previous board. I therefore start the request only when Event.current.type is EventType.Layout, and draw nothing for NONE in any other event. Asking for fewer controls than were laid out is harmless; asking for different ones can throw.

ResetGUI needs more than the progress change. Suppose request 1 is in flight, the player changes something and the game calls ResetGUI, and the next Layout starts a new request. If the old answer then arrives, it must not fill the board. A counter, m_GuiRequestId, goes up both when a request starts and when ResetGUI is called, and each wrapper remembers the number it was started with. With the first request at 1, the reset moves the counter to 2 and the new request takes 3, so an answer carrying 1 no longer matches. The caller's callback still runs for it, because that request did finish.

I considered fetching again whenever a different argument object is passed. That would be comfortable for a game that changes category, but it punishes one that builds a fresh GETRANK_ARG in every OnGUI call, which would then send requests without end. Keeping the fetch explicit through ResetGUI is predictable, and the comment above the overload says so.

The second need is that the boards agree on their place. InrRankingGUI works out tmpX, tmpY, tmpW and tmpH before it builds its rectangles, while InrRankingGUIError uses m_RnkBoardPosition and m_RnkBoardSize directly. As soon as one overload switches between waiting, error and result, that difference becomes a board that jumps. I let the existing computation stand as GetBoardRect and have both drawing methods call it. The error method becomes InrRankingGUIMessage with a text parameter, so it serves the waiting state too, and its unused result parameter goes.

Take a setup where the computation gives x 320, y 180, width 640 and height 360, with a title height of 24, while m_RnkBoardPosition is (0, 0) and m_RnkBoardSize is 480 by 440. The result board's content area is (320, 204, 640, 336). The present error method would place its content at (0, 24, 480, 416), in the corner and at another size. With the shared rectangle the waiting and error texts also land at (320, 204, 640, 336). For the result board the arithmetic is the same as before, so callers of the other overload see no change.

One assumption still has to be checked. When a login or unique ID lookup is needed first, innerCoreCallback calls GetRankAsync again with the argument it was given, so the wrapper should travel along as long as Clone copies the callback field, which it probably does, since existing callers depend on theirs arriving. If the core can refuse a request without ever calling back, the board would stay on "Now Get Ranking" until ResetGUI. That is a fair way out, but worth knowing.

A test should pin down that repeated calls start one request, that a null callback works, that a supplied callback runs exactly once with the fetched result, and that a failure shows the error text without a second request. It should also cover a reset during a pending fetch, where the old answer reaches the caller but not the board, and a direct GetRankAsync for another category, which must leave the board alone. Finally, the waiting, error and result boards should share one rectangle under a setup like the one above.

@@ -27,6 +27,7 @@
     }
 
     private GETRANKING_PROGRESS m_GetResultProgress = GETRANKING_PROGRESS.NONE;
+    private int m_GuiRequestId = 0;     // RankingGUIの取得命令を識別する番号
 
     //	GetRanking パラメータ
     //---------------------------------------
@@ -490,24 +491,66 @@
     }
 
     //	Ranking情報を表示するGUI
+    //  getArgの内容でランキングを一度だけ取得し、取得状況に応じて表示する
+    //  再取得する場合はResetGUIを呼ぶ
     public void RankingGUI(GETRANK_ARG getArg)
     {
+        if (m_GetResultProgress == GETRANKING_PROGRESS.NONE)
+        {
+            // レイアウトと描画の内容がずれないよう、Layoutイベントでのみ開始する
+            if (Event.current.type != EventType.Layout)
+            {
+                return;
+            }
+            StartGuiRequest(getArg);
+        }
+
+        switch (m_GetResultProgress)
+        {
+            case GETRANKING_PROGRESS.NOW:
+                InrRankingGUIMessage("Now Get Ranking");
+                break;
+            case GETRANKING_PROGRESS.SUCCESS:
+                InrRankingGUI(m_RankResult);
+                break;
+            case GETRANKING_PROGRESS.ERROR:
+                InrRankingGUIMessage("Error Get Ranking");
+                break;
+        }
     }
     public void RankingGUI(WiiUNexPlugin.WUNP_RANKINGRESULT rnkResult)
     {
         InrRankingGUI(rnkResult);
     }
 
-    private void InrRankingGUI(WiiUNexPlugin.WUNP_RANKINGRESULT rnkResult)
-    {
-        if(m_GuiSkin != null)
-        {
-            GUI.skin = m_GuiSkin;
-        }
-
-        Rect boardRect;
-        Rect contentRect;
-
+    //  RankingGUI用の取得命令を発行する
+    private void StartGuiRequest(GETRANK_ARG getArg)
+    {
+        int requestId = ++m_GuiRequestId;
+        RankingGetCB userCallback = getArg.callback;
+        GETRANK_ARG guiArg = getArg.Clone<GETRANK_ARG>();
+
+        guiArg.callback = delegate(bool ret, WUNC_Core.ASYNCRESULT asyncResult, WiiUNexPlugin.WUNP_RANKINGRESULT result)
+        {
+            // ResetGUIの後に届いた古い結果は表示に反映しない
+            if (requestId == m_GuiRequestId)
+            {
+                m_RankResult = result;
+                m_GetResultProgress = ret ? GETRANKING_PROGRESS.SUCCESS : GETRANKING_PROGRESS.ERROR;
+            }
+            if (userCallback != null)
+            {
+                userCallback(ret, asyncResult, result);
+            }
+        };
+
+        m_GetResultProgress = GETRANKING_PROGRESS.NOW;
+        GetRankAsync(guiArg);
+    }
+
+    //  設定に従ってボードの表示位置とサイズを求める
+    private Rect GetBoardRect()
+    {
         float tmpX = 0f;
         float tmpY = 0f;
         float tmpW = 0f;
@@ -558,8 +601,20 @@
             tmpY = m_RnkBoardPosition.y;
         }
 
-        boardRect = new Rect(tmpX, tmpY, tmpW, tmpH);
-        contentRect = new Rect(tmpX, tmpY + m_TitleHeight, tmpW, tmpH - m_TitleHeight);
+        return new Rect(tmpX, tmpY, tmpW, tmpH);
+    }
+
+    private void InrRankingGUI(WiiUNexPlugin.WUNP_RANKINGRESULT rnkResult)
+    {
+        if(m_GuiSkin != null)
+        {
+            GUI.skin = m_GuiSkin;
+        }
+
+        Rect boardRect = GetBoardRect();
+        float tmpW = boardRect.width;
+        float tmpH = boardRect.height;
+        Rect contentRect = new Rect(boardRect.x, boardRect.y + m_TitleHeight, tmpW, tmpH - m_TitleHeight);
         
         // 枠部分の描画
         GUILayout.BeginArea(boardRect);
@@ -708,31 +763,33 @@
         
     }
     
-    private void InrRankingGUIError(WiiUNexPlugin.WUNP_RANKINGRESULT rnkResult)
+    private void InrRankingGUIMessage(string message)
     {
         if(m_GuiSkin != null)
         {
             GUI.skin = m_GuiSkin;
         }
-        Rect boardRect = new Rect(m_RnkBoardPosition.x, m_RnkBoardPosition.y, m_RnkBoardSize.x, m_RnkBoardSize.y);
-        Rect contentRect = new Rect(m_RnkBoardPosition.x, m_RnkBoardPosition.y + m_TitleHeight, m_RnkBoardSize.x, m_RnkBoardSize.y - m_TitleHeight);
+        Rect boardRect = GetBoardRect();
+        Rect contentRect = new Rect(boardRect.x, boardRect.y + m_TitleHeight, boardRect.width, boardRect.height - m_TitleHeight);
         
         // 枠部分の描画
         GUILayout.BeginArea(boardRect);
-        GUILayout.Box(m_ScoreboardTitle, GUILayout.Width(m_RnkBoardSize.x), GUILayout.Height(m_RnkBoardSize.y));
+        GUILayout.Box(m_ScoreboardTitle, GUILayout.Width(boardRect.width), GUILayout.Height(boardRect.height));
         GUILayout.EndArea();
 
-        // 結果の描画
+        // メッセージの描画
         GUILayout.BeginArea(contentRect);
         GUILayout.BeginVertical("box");
-        GUILayout.Label("Error Get Ranking");
+        GUILayout.Label(message);
         GUILayout.EndVertical();
         GUILayout.EndArea();
 
     }
 
+    //  次のRankingGUI(GETRANK_ARG)でランキングを取得し直す
     public void ResetGUI()
     {
+        m_GuiRequestId++;       // 取得中の結果は表示に使わない
         m_GetResultProgress = GETRANKING_PROGRESS.NONE;
     }
 
@@ -761,12 +818,9 @@
                 else
                 {
                     WiiUNexPlugin.WUNP_RANKINGRESULT pluginRnkResult = new WiiUNexPlugin.WUNP_RANKINGRESULT();
-                    m_GetResultProgress = GETRANKING_PROGRESS.ERROR;
                     if (ret)
                     {
                         WiiUNexPlugin.Ranking_GetRankingResult(ref pluginResult, ref pluginRnkResult);
-                        m_RankResult = pluginRnkResult;
-                        m_GetResultProgress = GETRANKING_PROGRESS.SUCCESS;
                     }
                     arg.callback(ret, assetResult, pluginRnkResult);
                 }
